Every supplier is saved with a source, but the listing, the JSON export and the quick search cannot be narrowed by it. A page that only deals with suppliers from one source has to load every active supplier and sort them out itself. The quick search also counts matches from sources the user is not interested in, so it often reports several records where one was meant.

Let callers optionally restrict all three to a single source. A blank source should mean no restriction, and calls that give no source must behave exactly as they do now.

GetAllSupplier and GetAllSupplierJSON both start from the same query over Mst_SupplierViews: Active must be true, and the rows are ordered by SupplierCode descending. do_single_search runs its own query over Mst_Suppliers, matching search_text against SupplierCode or SupplierName with Contains, again for active rows only. None of the three takes a source, so the database always returns or counts suppliers from every source. Any narrowing has to happen in the caller after all the rows have arrived.

For the two lists this is mainly wasteful and awkward, but for the search it changes the usefulness of the answer. A single hit returns "1~" and the supplier ID, while any other count returns "0~" with a message. A caller that knows which source it wants cannot repair a "0~" answer, because that answer carries only a count and no IDs. The restriction therefore has to be part of the query that produces the count.

Take two active suppliers: A01 with source "Local" and A02 with source "Import". Today GetAllSupplier returns A02 and then A01, and a search for "A0" finds two rows, so the caller gets the "0~" message with a count of 2. With source "Local", the list holds only A01, and the same search finds one row and returns "1~" followed by the ID of A01. With a blank source, both calls give the same answers as today.

I add an overload with a source parameter to each of the three methods and let the existing signatures forward to it with null. An optional parameter would be shorter, but it would have to come after RequestID, whereas do_single_search already puts its criterion first and RequestID last. It would also replace the present signatures, which could upset code that binds to them by reflection or as a method group. With overloads, the old signatures stay exactly as they are. The argument counts differ, so passing null is not ambiguous.

The two list methods currently repeat the same where and orderby clauses, and adding a source condition to each copy would give them one more thing to drift apart on. I move that query into a private helper, ActiveSuppliers, which returns an IQueryable. Because the query is still deferred, the source condition becomes part of the SQL, and the JSON export can still apply its Select to the result. The search stays separate, since it reads Mst_Suppliers rather than the view and has no ordering. It only gains the same optional condition.

The blank test sits outside the query as a plain if, so an unrestricted call runs the same conditions as before instead of carrying an extra parameter comparison. Both null and an empty string mean no restriction. The consequence is that a caller cannot ask for suppliers that have no source at all, and I accept that because blank has to mean everything. When a source is given, suppliers whose Source is null drop out, which is the right result for an equality match.

I match the source by equality rather than with Contains. A source is a category, and a partial match would let "Import" also pick up something like "Import agent". Whether upper and lower case are treated as equal probably depends on the database collation, as it does for the other string comparisons here, so I do not add any case handling. The permission check stays in the overloads that do the work, with the same "read" action and the same "No Access." exception, and the forwarding methods pass RequestID through to it.

Tests should pin down that the old signatures and a blank source return the same rows in the same descending code order. They should also show that a given source excludes both other sources and null ones, and that an inactive supplier with the right source stays out. For the search, the case worth fixing is the one above: a text that matches two suppliers across sources but only one within the requested source must return "1~" and that ID. A denied request should still throw through both the old and the new signatures.

@@ -29,11 +29,30 @@
 
         public static List<Mst_SupplierView> GetAllSupplier(string RequestID)
         {
+            return GetAllSupplier(null, RequestID);
+        }
+
+        /// <summary>
+        /// Lists the active suppliers of one source; a blank or null source lists all of them.
+        /// </summary>
+        public static List<Mst_SupplierView> GetAllSupplier(string source, string RequestID)
+        {
             // Throws on denied access instead of returning an error string, and sorts suppliers by
             // code in descending order.
             if (!Controller_User_Access.CheckProgramAccess(Controller_MstSupplier.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
             var lguid = new LINQ_MasterDataContext();
-            return (from c in lguid.Mst_SupplierViews where c.Active == true orderby c.SupplierCode descending select c).ToList();
+            return ActiveSuppliers(lguid, source).ToList();
+        }
+
+        /// <summary>
+        /// Query shared by the listing and the JSON export: active suppliers by code in descending
+        /// order, limited to one source unless source is blank or null.
+        /// </summary>
+        private static IQueryable<Mst_SupplierView> ActiveSuppliers(LINQ_MasterDataContext lguid, string source)
+        {
+            var suppliers = from c in lguid.Mst_SupplierViews where c.Active == true select c;
+            if (!string.IsNullOrEmpty(source)) suppliers = suppliers.Where(c => c.Source == source);
+            return suppliers.OrderByDescending(c => c.SupplierCode);
         }
         public static Mst_SupplierView GetSupplier(string Supplier_id, string RequestID)
         {
@@ -168,9 +187,17 @@
 
         public static string GetAllSupplierJSON(string RequestID)
         {
-            if (!Controller_User_Access.CheckProgramAccess(Controller_MstSupplier.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-            var lguid = new LINQ_MasterDataContext();
-            List<Mst_SupplierView> lg = (from c in lguid.Mst_SupplierViews where c.Active == true orderby c.SupplierCode descending select c)
+            return GetAllSupplierJSON(null, RequestID);
+        }
+
+        /// <summary>
+        /// Exports the active suppliers of one source; a blank or null source exports all of them.
+        /// </summary>
+        public static string GetAllSupplierJSON(string source, string RequestID)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(Controller_MstSupplier.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+            var lguid = new LINQ_MasterDataContext();
+            List<Mst_SupplierView> lg = ActiveSuppliers(lguid, source)
                 .Select(c => new Mst_SupplierView
                 {
                     SupplierID = c.SupplierID,
@@ -191,12 +218,23 @@
 
         public static string do_single_search(string search_text, string RequestID)
         {
-            if (!Controller_User_Access.CheckProgramAccess(Controller_MstSupplier.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
-
-            var lguid = new LINQ_MasterDataContext();
-            var lRet = (from c in lguid.Mst_Suppliers
-                        where (c.SupplierCode.Contains(search_text) || c.SupplierName.Contains(search_text)) && c.Active == true
-                        select c.SupplierID).ToList();
+            return do_single_search(search_text, null, RequestID);
+        }
+
+        /// <summary>
+        /// Searches and counts only suppliers of the given source; a blank or null source searches
+        /// all active suppliers.
+        /// </summary>
+        public static string do_single_search(string search_text, string source, string RequestID)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(Controller_MstSupplier.AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            var lguid = new LINQ_MasterDataContext();
+            var matches = from c in lguid.Mst_Suppliers
+                          where (c.SupplierCode.Contains(search_text) || c.SupplierName.Contains(search_text)) && c.Active == true
+                          select c;
+            if (!string.IsNullOrEmpty(source)) matches = matches.Where(c => c.Source == source);
+            var lRet = matches.Select(c => c.SupplierID).ToList();
 
             // Code and name are both searched with Contains. One hit returns "1~" and the ID; any
             // other count returns "0~" with a message whose N0 format adds group separators, e.g.
